The font helper promises that every style is read from its asset file only once, but that does not hold for names it does not recognise. Any unknown style name falls back to the regular font, yet each such call reads the regular font from disk again and replaces the cached regular instance. Callers passing an unexpected name therefore pay a disk read every time and get a fresh object on every call. Unknown names should share the one cached regular typeface. The style-to-file mapping should also be one readable table rather than a repetitive switch.

Today the method first turns a null or empty name into TextRegular and then checks the typeface cache with whatever name remains. The switch that follows knows three explicit styles, and its default branch loads the regular asset and stores it under TextRegular. An unrecognised name such as "Heading" is not turned into TextRegular before the cache check, and it is never stored under itself. So mTypefaces.ContainsKey("Heading") is false on every call. Every call reaches the default branch, reads the regular font file, and overwrites the cached regular entry through the indexer.

The comment in the default branch already admits half of this. It explains that the indexer is used because TextRegular may already be cached when an unknown name arrives. The code works around the symptom, a duplicate key, instead of the cause: the unknown name is never mapped to the key it ends up using. The file's header comment claims each style is read from disk only once, and for this path that is false.

My plan is to decide the real style before the cache lookup. A null, empty or unknown name all become TextRegular at the top of the method, so the existing ContainsKey check finds the regular typeface once it has been loaded. For "known or not" to be answerable before loading, the style-to-asset relation has to exist as data. So I put it in a static dictionary, mFontFiles, keyed by the four public style constants and holding their asset paths. The switch then reduces to one load from mFontFiles[type] followed by Add under type.

I considered a smaller fix: keep the switch and add a known-name check in front of it. That would list the style names twice, once in the check and once in the case labels, and the two lists could drift apart. With a table, adding a weight later means adding one entry, and the fallback rule follows from it automatically. Add is safe again because the cache check just above guarantees the key is absent, so the indexer workaround and its comment can go.

The asset paths stay exactly as they are. That includes "fonts/ProximaNova-Semibold.otf", whose lowercase "b" differs from the constant's spelling; the table records each file name as it is today. The lookup keeps the default case-sensitive comparer, so a name like "proximanova-bold" still falls back to regular as before; loosening that is a separate decision. mFontFiles refers only to const fields, so static initialisation order does not matter.

Here are two examples. Under the present lines, two calls with "Heading" each call Typeface.CreateFromAsset on the regular file and return two different instances, and the second one replaces the first under TextRegular. Under the new lines, the first call maps "Heading" to TextRegular, loads and caches it, and the second call returns that same cached instance without touching the assets. A call with TextBold behaves as before: it loads "fonts/ProximaNova-Bold.otf" once, caches it under TextBold and returns the cached instance afterwards.

Callers will notice only one thing. Unknown names now return the same object as TextRegular instead of a freshly created one, and an earlier regular instance is no longer replaced behind their backs. No caller should depend on getting distinct instances, since the known styles have always been shared. Thread safety of the static dictionaries stays as it is; calls are probably made from the UI thread, and that question is separate from this one. The header comment needs a sentence saying unknown names are served from the regular entry, and the comment above the name normalisation needs to mention unknown names too.

A test should pin down four cases. An unknown name and TextRegular return reference-equal typefaces. Two calls with the same unknown name return the same instance. Null and empty both resolve to that same regular instance. Each of TextBold, TextLight and TextSemiBold returns a distinct typeface that is stable across repeated calls. A test should also show that calling with an unknown name after TextRegular is cached does not replace the cached entry.

@@ -1,6 +1,7 @@
 /*
  * Loads the Proxima Nova font files from the app's assets on first request. Each Typeface is then
  * cached in a static dictionary keyed by style name, so every style is read from disk only once.
+ * Names without a font file are served from the regular style's cache entry.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,10 +17,20 @@
         public const string TextLight = "ProximaNova-Light";
         public const string TextSemiBold = "ProximaNova-SemiBold";
 
+        // Asset path for each known style. Any name missing here is served as TextRegular.
+        static readonly Dictionary<string, string> mFontFiles = new Dictionary<string, string>
+        {
+            { TextBold, "fonts/ProximaNova-Bold.otf" },
+            { TextRegular, "fonts/ProximaNova-Regular.otf" },
+            { TextLight, "fonts/ProximaNova-Light.otf" },
+            { TextSemiBold, "fonts/ProximaNova-Semibold.otf" }
+        };
+
         public static Typeface GeTypeface(Context context, string type = "")
         {
-            // A null or empty name means the regular style.
-            if (string.IsNullOrEmpty(type))
+            // A null, empty or unrecognized name means the regular style. Resolving it here lets
+            // the cache lookup below find the regular font instead of reading it from disk again.
+            if (string.IsNullOrEmpty(type) || !mFontFiles.ContainsKey(type))
             {
                 type = TextRegular;
             }
@@ -29,39 +40,9 @@
                 return mTypefaces[type];
             }
 
-            Typeface tf;
-
-            switch (type)
-            {
-            case TextBold:
-                {
-                    tf = Typeface.CreateFromAsset(context.Assets, "fonts/ProximaNova-Bold.otf");
-                    mTypefaces.Add(TextBold, tf);
-                    break;
-                }
-            case TextLight:
-                {
-                    tf = Typeface.CreateFromAsset(context.Assets, "fonts/ProximaNova-Light.otf");
-                    mTypefaces.Add(TextLight, tf);
-                    break;
-                }
-            case TextSemiBold:
-                {
-                    tf = Typeface.CreateFromAsset(context.Assets, "fonts/ProximaNova-Semibold.otf");
-                    mTypefaces.Add(TextSemiBold, tf);
-                    break;
-                }
-            // Any unrecognized name falls back to the regular font. It is cached under
-            // TextRegular, not under the name passed in.
-            default:
-                {
-                    tf = Typeface.CreateFromAsset(context.Assets, "fonts/ProximaNova-Regular.otf");
-                    // The indexer is used because TextRegular may already be cached when an
-                    // unknown name arrives; Add would throw on that duplicate key.
-                    mTypefaces[TextRegular] = tf;
-                    break;
-                }
-            }
+            // type is a known style that is not cached yet, so Add cannot meet a duplicate key.
+            Typeface tf = Typeface.CreateFromAsset(context.Assets, mFontFiles[type]);
+            mTypefaces.Add(type, tf);
 
             return tf;
         }
